The registration form's error reporting is awkward and fragile. When several required fields are missing, the user gets a separate message box for each one, one after another. Nothing then shows them which field to fix first. If saving the record to the database fails, the error escapes the click handler and probably takes the application down, so the user loses what they typed. A failure while writing the record out after the background image fails is not handled either. The wanted behaviour has three parts. All missing fields should appear in one message. The cursor should land on the first field to fix. Save failures should be explained to the user without crashing the form.

Today `BtnEnviar_Click` runs five independent checks: responsible name, company name, e-mail, CNPJ/CPF and phone. Each failing check clears `FlagContinuar` and calls `MessageBox.Show` straight away. The comment above them says so: several messages can appear in a row. A user who opens the form and presses send with everything blank has to dismiss five boxes. Focus stays on the send button, so they then have to find the first bad field themselves.

The second weakness is the insert. When all checks pass and `id == 0`, `cliente_freeware.Insert()` is called and the window closes. The file imports `MySql.Data.MySqlClient`, so the insert probably talks to MySQL and can throw `MySqlException` when the server is unreachable or rejects the row. Nothing catches that. The exception leaves the click handler, and since the window is opened with `ShowDialog()` from the application startup, it most likely ends the process. The third weakness is in `Image_ImageFailed`. There `EscreverArquivo()` is called bare, and any file-system error from it escapes the handler the same way, before `Close()` runs.

For the checks, I want to keep every condition exactly as it is. That includes the space stripping, the `TESTE` placeholder and the `99999999901` comparisons. Only the way failures are reported changes. Each failing check appends its existing text as a "- " line to a `StringBuilder`. It also records its text box as the first invalid field if none is recorded yet. After the five checks, a non-empty builder produces a single `MessageBox.Show` with a short heading, the title "CADASTRO INCOMPLETO" and a warning icon. Focus then goes to the first invalid field, and the handler returns. This makes `FlagContinuar` redundant, so the insert condition reduces to `id == 0`. It behaves the same, because the failure path has already returned. I considered showing only the first failure and stopping. But the comment states on purpose that every check runs, and listing all of them is more useful than making the user fix and resubmit five times. `StringBuilder` needs `System.Text`, which becomes a new import.

For the insert, I wrap only `Insert()` in a try that catches `MySqlException`. On failure it reports the problem through `Funcoes.Mensagem` with the same four-argument shape the image handler already uses, and returns without closing, so the typed data survives for a retry. I catch the MySQL exception specifically rather than `Exception`. A programming error elsewhere in `Insert` should still surface loudly, and the import is already there. If `Insert` throws some other type, the behaviour is unchanged from today. The comment above the insert now says the window closes only when the checks pass and the insert succeeds.

In `Image_ImageFailed`, I wrap `EscreverArquivo()` in a try/catch of `Exception`. That matches the file's existing broad catch around the bitmap conversion, since file writing can fail in several ways. The catch shows a message through `Funcoes.Mensagem` and then still calls `Close()`, so the window's outcome is the same as when the write works. The file header also gains a sentence describing the combined message and the reported save failures. Otherwise the header would describe only part of the behaviour.

Take an example: Responsável is empty, e-mail is "TESTE" and the other fields are filled. Today the user sees two boxes: "Obrigatório possuir um nome de Responsável! " and then "Obrigatório possuir um e-mail! ". Nothing is inserted and focus stays where it was. With the new code they see one box headed "Corrija os campos abaixo antes de enviar:" with those two lines, and the cursor lands in `TxtEmitResponsavel`. A second example is a valid form whose insert throws `MySqlException`. Today the exception escapes and the dialog dies. With the new code a "FALHA AO ENVIAR" error box shows the exception's message and the form stays open.

Some edge cases matter. If only the phone fails, the focus target is `TxtEmitFone`, because it is the only recorded field. The radio-button handling of `Nota` sits before the checks and is untouched. The `Focus()` call only runs when the builder is non-empty, and a non-empty builder always means a field was recorded, so it cannot hit a null. The changes callers would notice are these: the single combined message with its new title and icon, the focus move, and the two new error dialogs in place of unhandled exceptions.

A test should pin down the following. A blank form produces exactly one message listing all five problems, and no insert happens. A partially filled form focuses the first failing field in check order. A stubbed `MySqlException` from the insert leaves the window open and the record uninserted. A throwing `EscreverArquivo` still ends with the window closed.

@@ -4,9 +4,12 @@
  * at once (positive Id) or becomes the DataContext that the form and the later handlers use. Mask
  * helpers in Funcoes reformat CPF/CNPJ and phone input as it changes. If the background image
  * fails, the record is written out through EscreverArquivo and the window closes.
+ * Failed field checks are listed together in one message; a database error on insert, or an
+ * error writing the record out, is reported instead of escaping the handler.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,48 +60,64 @@
             else if (radio4.IsChecked.Value) { cliente_freeware.Nota = 4; }
             else if (radio5.IsChecked.Value) { cliente_freeware.Nota = 5; }
 
-            // Every check below runs even after one fails, so several messages can appear in a
-            // row.
-            bool FlagContinuar = true;
+            // Every check below runs even after one fails; the problems are gathered and shown
+            // together in a single message, and focus moves to the first field that needs fixing.
+            StringBuilder erros = new StringBuilder();
+            Control primeiroCampoInvalido = null;
             // Spaces are removed before comparing, so "   " counts as empty and "TES TE" matches
             // the placeholder TESTE.
             if (TxtEmitResponsavel.Text.Replace(" ", "") == "" || TxtEmitResponsavel.Text.Replace(" ", "") == "TESTE")
             {
-                FlagContinuar = false;
-                MessageBox.Show("Obrigatório possuir um nome de Responsável! ");
+                erros.AppendLine("- Obrigatório possuir um nome de Responsável!");
+                if (primeiroCampoInvalido == null) { primeiroCampoInvalido = TxtEmitResponsavel; }
             }
 
             if (TxtEmitFantasia.Text.Replace(" ", "") == "" || TxtEmitFantasia.Text.Replace(" ", "") == "TESTE")
             {
-                FlagContinuar = false;
-                MessageBox.Show("Obrigatório possuir nome de uma Empresa! ");
+                erros.AppendLine("- Obrigatório possuir nome de uma Empresa!");
+                if (primeiroCampoInvalido == null) { primeiroCampoInvalido = TxtEmitFantasia; }
             }
 
             if (TxtEmitEmail.Text.Replace(" ", "") == "" || TxtEmitEmail.Text.Replace(" ", "") == "TESTE")
             {
-                FlagContinuar = false;
-                MessageBox.Show("Obrigatório possuir um e-mail! ");
+                erros.AppendLine("- Obrigatório possuir um e-mail!");
+                if (primeiroCampoInvalido == null) { primeiroCampoInvalido = TxtEmitEmail; }
             }
             
             // Spaces, hyphens, slashes and dots are removed first. A masked entry such as
             // 999.999.999-01 therefore reduces to 99999999901 and is rejected.
             if (TxtEmitCnpj.Text.Replace(" ", "") == "" || TxtEmitCnpj.Text.Replace(" ", "").Replace("-","").Replace("/", "").Replace(".", "") == "99999999901")
             {
-                FlagContinuar = false;
-                MessageBox.Show("Obrigatório possuir CNPJ ou CPF! ");
+                erros.AppendLine("- Obrigatório possuir CNPJ ou CPF!");
+                if (primeiroCampoInvalido == null) { primeiroCampoInvalido = TxtEmitCnpj; }
             }
 
             if (TxtEmitFone.Text.Replace(" ", "") == "" || TxtEmitFone.Text.Replace(" ", "").Replace("-", "").Replace("/", "").Replace(".", "") == "99999999901")
             {
-                FlagContinuar = false;
-                MessageBox.Show("Obrigatório possuir um telefone válido ! ");
+                erros.AppendLine("- Obrigatório possuir um telefone válido!");
+                if (primeiroCampoInvalido == null) { primeiroCampoInvalido = TxtEmitFone; }
             }
 
-            // The record is inserted and the window closed only when all five checks passed.
-            // Otherwise the window stays open for corrections.
-            if (FlagContinuar && id == 0)
+            if (erros.Length > 0)
             {
-                cliente_freeware.Insert();
+                MessageBox.Show("Corrija os campos abaixo antes de enviar:" + Environment.NewLine + Environment.NewLine + erros.ToString(), "CADASTRO INCOMPLETO", MessageBoxButton.OK, MessageBoxImage.Warning);
+                primeiroCampoInvalido.Focus();
+                return;
+            }
+
+            // The record is inserted and the window closed only when all five checks passed and
+            // the insert succeeds. Otherwise the window stays open for corrections or a retry.
+            if (id == 0)
+            {
+                try
+                {
+                    cliente_freeware.Insert();
+                }
+                catch (MySqlException ex)
+                {
+                    Funcoes.Mensagem("Não foi possível gravar o cadastro: " + ex.Message, "FALHA AO ENVIAR", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 Close();
             }
         }
@@ -148,7 +167,14 @@
 
             Funcoes.Mensagem("Conecte seu computador a internet.", "FALHA NA INTERNET", MessageBoxButton.OK, MessageBoxImage.Hand);
 
-            ((Cliente_freeware)DataContext).EscreverArquivo();
+            try
+            {
+                ((Cliente_freeware)DataContext).EscreverArquivo();
+            }
+            catch (Exception ex)
+            {
+                Funcoes.Mensagem("Não foi possível salvar o cadastro localmente: " + ex.Message, "FALHA AO GRAVAR", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             Close();
         }
 
